Moving items in and out of a receive group works one item at a time. Both lists allow only a single selection, so building a group of sixteen members means sixteen select-and-click rounds, and clearing it means as many again. Clicking Add or Remove with nothing selected also dereferences a missing item. Both lists should accept extended multi-selection, with Shift and Ctrl clicks and Ctrl+A to select everything. Add and Remove should move every selected item. Double-clicking an item should move it, and Delete in the member list should remove the selection. A selection that would push the group past sixteen members must be refused as a whole, with the existing "group full" message.

Today the editor keeps its working copy of the group in rxGroup. Membership lives in the usnGroupId byte array, where byte.MaxValue marks a free slot. AddSelected reads availableListBox.SelectedItem, writes its key into the first free slot and calls RefreshLists with that single item and the old SelectedIndex. RemoveSelected does the reverse. It frees the first slot holding the selected key, compacts the array through dataHelper.CompactBytes and refreshes. Everything is built around one ListItem. That is why the list boxes keep the default single selection and the user has to repeat the whole cycle for every radio they want in or out.

There is a smaller defect in the same paths. addButton_Click only checks that the member count is below 16 before calling AddSelected. If the available list has no selection, listItem2 is null and int.Parse(listItem2.Key) throws. removeButton_Click has no check at all. The button state handlers normally prevent this, but RefreshLists sets addButton.Enabled from list counts, not from the selection. Once multi-selection exists and the user can Ctrl-click the last selected item off, an empty selection with an enabled button becomes easy to reach. Both click handlers should simply do nothing when nothing is selected.

The core of the change is that AddSelected and RemoveSelected iterate SelectedItems instead of reading SelectedItem. For each item they keep the existing slot logic: first free slot on add, first matching slot on remove. They collect the keys that actually moved into a list of strings. The remove path still calls CompactBytes once after all slots are freed, not once per item. That matches what happens today and keeps the members packed at the front. On add, a key that finds no free slot is skipped and not recorded, so it will not be selected afterwards. The lists are still refreshed, as they are now.

Rebinding then has to select several items by key. The public RefreshLists takes one BFDX_Common.ListItem, and the form that hosts the editor calls it with a null item, index 0 and isDel false. That signature must stay. I keep RefreshLists as a thin wrapper that turns its optional delItem into a one-element key list and forwards to a private RebindLists that takes an IList of keys. I considered a public overload with the same name. GroupEditor_Load passes a bare null, though, and two overloads would make that call ambiguous. A private method with its own name avoids the problem and keeps the external contract unchanged.

Selection needs real care once the boxes are MultiExtended. In the multi-selection modes, setting SelectedIndex or SelectedValue adds to the current selection rather than replacing it. Binding a DataSource also probably leaves item 0 selected. So the old assignments would leave the first item selected next to the one we meant to pick. I move both selection styles into two small helpers. The index helper clears the selection and then selects the computed index with SetSelected. The key helper clears the selection and selects every item whose Key is among the moved keys.

The index helper keeps the old arithmetic exactly. If Items.Count is at most startIndex + 1, it picks Count - 1; otherwise it picks startIndex. With 5 items and startIndex 4, 5 <= 5 gives index 4, as the existing comment says. An empty list gives -1, and the helper then leaves nothing selected, which is what assigning -1 did before. A startIndex of -1 on a non-empty list also ends with nothing selected, again as before.

The key helper returns early when it gets no keys. That matters for the host form's call with a null item. Today, with isDel false and delItem null, the available list is not touched after binding and keeps whatever the binding selected. The same holds for the member list when isDel is true and delItem is null. The helper preserves both cases by not clearing at all. When keys are given but none match, the old SelectedValue assignment cleared the selection, and clearing and then matching nothing gives the same result.

The capacity check in addButton_Click becomes memberListBox.Items.Count plus the selected count compared with 16. It uses <= 16 instead of the old < 16 on the count alone, so single selections behave exactly as before. With 15 members and one item selected, 16 <= 16 allows the add. With 16 members and one selected, 17 > 16 shows the existing error. With 14 members and three selected, 17 > 16 refuses the whole selection. I prefer refusing whole over silently adding the first two. A partial move leaves the user guessing which items went in, and the message they get is the same one they already know for a full group. The comment about rechecking there is extended to say why. The enable logic after AddSelected stays as it is.

For the worked example on add, take a group with members 3 and 7 stored at the front of usnGroupId and five available items. The user selects the items at indices 1 and 2. Today only one of them can be selected at a time. With the change, both keys go into the next two free slots. SelectedIndex on a multi-select box reports the lowest selected index, 1, so startIndex is 1. After the refresh three available items remain, 3 <= 2 is false, and index 1 is selected. The member list selects the two new members by key. On remove, take four members with the last two selected, startIndex 2. Both slots are freed, the array is compacted and two members remain. 2 <= 3 holds, so index 1, the new last member, is selected, and the available list selects the two returned keys.

The shortcuts fill out the feature. Ctrl+A does nothing in a MultiExtended box by default, so each box gets a KeyDown handler. Ctrl+A selects every item inside BeginUpdate and EndUpdate and suppresses the key press, so type-ahead does not jump to an item starting with "a". Delete in the member box calls removeButton_Click, which now tolerates an empty selection. I leave Enter alone. A hosting form with an AcceptButton probably consumes it before the list box sees it, and I do not want a shortcut that depends on the parent.

Double-click uses MouseDoubleClick rather than DoubleClick because I want the location. Only a double-click on an item, with IndexFromPoint not equal to NoMatches, triggers the move. A double-click in the empty lower part of the box would otherwise move whatever happened to be selected. The first click of a double-click already reduces a plain MultiExtended selection to the clicked item. The handlers go through addButton_Click and removeButton_Click, so the capacity check and the error message apply in the same way.

Several other things stay the same or only need small updates. The SelectedValueChanged handlers still enable a button whenever the first selected item exists, which in multi mode means any selection. RebindLists still sets addButton.Enabled last, after all the SetSelected calls have fired those handlers. SaveGroup reads memberListBox.Items.Count for ucnIdNum, and that is unaffected. The header comment and the doc comment on the refresh path both describe the single-item flow and the old call into RefreshLists, so both are rewritten. InitializeComponent gains SelectionMode.MultiExtended and the new event hookups for both boxes.

A test should pin down a few things. First, the host form's refresh call still leaves member index 0 selected and the available list untouched. Second, adding two items to a group of fourteen produces two new slots and selects both new members. Third, adding three items to a group of fourteen writes nothing and shows the error. Fourth, removing the last two of four members selects index 1 and compacts the array. Fifth, clicking Add or Remove with an empty selection changes nothing and does not throw.

@@ -1,10 +1,12 @@
 /*
  * Edits one receive group in the configuration document held by the parent ConfigEditorForm: its
  * name and up to 16 members. The group's usnGroupId array stores the membership, with
- * byte.MaxValue marking a free slot. AddSelected and RemoveSelected change that array and then
- * call RefreshLists. RefreshLists asks groupService to split the document's items into members and
- * available ones, then rebinds both list boxes. The edited copy goes back into the document only
- * in SaveGroup, which runs when the control is validated.
+ * byte.MaxValue marking a free slot. AddSelected and RemoveSelected move every item selected in
+ * their list box, change that array and then call RebindLists. RebindLists asks groupService to
+ * split the document's items into members and available ones, then rebinds both list boxes. Both
+ * boxes allow extended multi-selection with Ctrl+A; double-clicking an item moves it and Delete
+ * removes the selected members. The edited copy goes back into the document only in SaveGroup,
+ * which runs when the control is validated.
  */
 using System;
 using System.ComponentModel;
@@ -70,10 +72,24 @@
 	}
 
 	/// <summary>
-	/// isDel is true after an add: the available list then keeps its index and the member list
-	/// selects the moved item by key. When it is false, after a remove, the two roles swap.
+	/// Rebinds both lists for the given group. When delItem is given, its key is selected in the
+	/// list it moved into; see RebindLists for how isDel picks the lists.
 	/// </summary>
 	public void RefreshLists(DMR_RXGROUP_T RX_Group_DMRList, BFDX_Common.ListItem delItem, int startIndex, bool isDel)
+	{
+		System.Collections.Generic.List<string> movedKeys = new System.Collections.Generic.List<string>();
+		if (delItem != null)
+		{
+			movedKeys.Add(delItem.Key);
+		}
+		RebindLists(RX_Group_DMRList, movedKeys, startIndex, isDel);
+	}
+
+	/// <summary>
+	/// isDel is true after an add: the available list then keeps its index and the member list
+	/// selects every moved item by key. When it is false, after a remove, the two roles swap.
+	/// </summary>
+	private void RebindLists(DMR_RXGROUP_T RX_Group_DMRList, System.Collections.Generic.IList<string> movedKeys, int startIndex, bool isDel)
 	{
 		rxGroup = RX_Group_DMRList;
 		availableListBox.DataSource = null;
@@ -87,40 +103,23 @@
 		availableListBox.DataSource = list2;
 		if (!isDel)
 		{
-			if (delItem != null)
-			{
-				availableListBox.SelectedValue = delItem.Key;
-			}
-		}
-		else if (availableListBox.Items.Count <= startIndex + 1)
-		{
-			// Keeps the old position, or the last item if that position ran off the end. With 5
-			// items and startIndex 4, 5 <= 5 picks index 4. An empty list gives -1, which clears
-			// the selection.
-			availableListBox.SelectedIndex = availableListBox.Items.Count - 1;
-		}
-		else
-		{
-			availableListBox.SelectedIndex = startIndex;
+			SelectKeys(availableListBox, movedKeys);
+		}
+		else
+		{
+			SelectIndex(availableListBox, startIndex);
 		}
 		memberListBox.DataSource = null;
 		memberListBox.DisplayMember = StringResolver.ResolveString(1506440810);
 		memberListBox.ValueMember = StringResolver.ResolveString(1506440822);
 		memberListBox.DataSource = list;
-		if (isDel && delItem != null)
-		{
-			memberListBox.SelectedValue = delItem.Key;
-		}
-		else if (!isDel)
-		{
-			if (memberListBox.Items.Count <= startIndex + 1)
-			{
-				memberListBox.SelectedIndex = memberListBox.Items.Count - 1;
-			}
-			else
-			{
-				memberListBox.SelectedIndex = startIndex;
-			}
+		if (isDel)
+		{
+			SelectKeys(memberListBox, movedKeys);
+		}
+		else
+		{
+			SelectIndex(memberListBox, startIndex);
 		}
 		// Set last because binding raises SelectedValueChanged, which toggles addButton on its
 		// own; 16 is the same member limit that addButton_Click checks.
@@ -132,6 +131,57 @@
 		{
 			addButton.Enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Selects only the old position, or the last item if that position ran off the end. With 5
+	/// items and startIndex 4, 5 <= 5 picks index 4. An empty list, or a startIndex of -1, leaves
+	/// nothing selected. The selection is cleared first because in the multi-selection modes
+	/// setting SelectedIndex adds to the selection instead of replacing it.
+	/// </summary>
+	private void SelectIndex(System.Windows.Forms.ListBox listBox, int startIndex)
+	{
+		int index = startIndex;
+		if (listBox.Items.Count <= startIndex + 1)
+		{
+			index = listBox.Items.Count - 1;
+		}
+		listBox.ClearSelected();
+		if (index >= 0)
+		{
+			listBox.SetSelected(index, true);
+		}
+	}
+
+	/// <summary>
+	/// Selects exactly the items whose keys were moved. With no keys, the selection left by the
+	/// binding is kept.
+	/// </summary>
+	private void SelectKeys(System.Windows.Forms.ListBox listBox, System.Collections.Generic.IList<string> keys)
+	{
+		if (keys == null || keys.Count == 0)
+		{
+			return;
+		}
+		listBox.ClearSelected();
+		for (int i = 0; i < listBox.Items.Count; i++)
+		{
+			BFDX_Common.ListItem listItem = listBox.Items[i] as BFDX_Common.ListItem;
+			if (listItem != null && keys.Contains(listItem.Key))
+			{
+				listBox.SetSelected(i, true);
+			}
+		}
+	}
+
+	private void SelectAll(System.Windows.Forms.ListBox listBox)
+	{
+		listBox.BeginUpdate();
+		for (int i = 0; i < listBox.Items.Count; i++)
+		{
+			listBox.SetSelected(i, true);
+		}
+		listBox.EndUpdate();
 	}
 
 	public void BindGroup(DMR_RXGROUP_T RX_Group_DMRList)
@@ -177,9 +227,15 @@
 
 	private void addButton_Click(object sender, EventArgs e)
 	{
+		int selectedCount = availableListBox.SelectedItems.Count;
+		if (selectedCount == 0)
+		{
+			return;
+		}
 		// Rechecked here because selecting an available item re-enables the button whatever the
-		// member count.
-		if (memberListBox.Items.Count < 16)
+		// member count, and a selection of several items may need more slots than are left. A
+		// selection that does not fit is refused whole.
+		if (memberListBox.Items.Count + selectedCount <= 16)
 		{
 			AddSelected();
 			if (availableListBox.Items.Count > 0)
@@ -199,26 +255,40 @@
 
 	private void AddSelected()
 	{
+		// In a multi-selection box SelectedIndex is the lowest selected index.
 		int selectedIndex = availableListBox.SelectedIndex;
-		BFDX_Common.ListItem listItem = availableListBox.SelectedItem as BFDX_Common.ListItem;
-		BFDX_Common.ListItem listItem2 = listItem;
-		int num = 0;
-		// Writes the chosen key into the first free slot. If no slot is free, nothing is written,
-		// but the lists are still refreshed.
-		while (num < rxGroup.usnGroupId.Length)
-		{
-			if (rxGroup.usnGroupId[num] == byte.MaxValue)
-			{
-				rxGroup.usnGroupId[num] = (byte)int.Parse(listItem2.Key);
-				break;
-			}
-			num++;
-		}
-		RefreshLists(rxGroup, listItem2, selectedIndex, isDel: true);
+		System.Collections.Generic.List<string> movedKeys = new System.Collections.Generic.List<string>();
+		foreach (object selectedItem in availableListBox.SelectedItems)
+		{
+			BFDX_Common.ListItem listItem = selectedItem as BFDX_Common.ListItem;
+			if (listItem == null)
+			{
+				continue;
+			}
+			byte key = (byte)int.Parse(listItem.Key);
+			int num = 0;
+			// Writes each chosen key into the first free slot. A key that finds no free slot is not
+			// written and not selected afterwards, but the lists are still refreshed.
+			while (num < rxGroup.usnGroupId.Length)
+			{
+				if (rxGroup.usnGroupId[num] == byte.MaxValue)
+				{
+					rxGroup.usnGroupId[num] = key;
+					movedKeys.Add(listItem.Key);
+					break;
+				}
+				num++;
+			}
+		}
+		RebindLists(rxGroup, movedKeys, selectedIndex, isDel: true);
 	}
 
 	private void removeButton_Click(object sender, EventArgs e)
 	{
+		if (memberListBox.SelectedItems.Count == 0)
+		{
+			return;
+		}
 		RemoveSelected();
 		if (memberListBox.Items.Count > 0)
 		{
@@ -233,22 +303,31 @@
 	private void RemoveSelected()
 	{
 		int selectedIndex = memberListBox.SelectedIndex;
-		BFDX_Common.ListItem listItem = memberListBox.SelectedItem as BFDX_Common.ListItem;
-		BFDX_Common.ListItem listItem2 = listItem;
-		int num = 0;
-		while (num < rxGroup.usnGroupId.Length)
-		{
-			// Only the first slot holding the key is freed; the array is then replaced by what
-			// dataHelper.CompactBytes returns.
-			if (rxGroup.usnGroupId[num] == (byte)int.Parse(listItem2.Key))
-			{
-				rxGroup.usnGroupId[num] = byte.MaxValue;
-				break;
-			}
-			num++;
+		System.Collections.Generic.List<string> movedKeys = new System.Collections.Generic.List<string>();
+		foreach (object selectedItem in memberListBox.SelectedItems)
+		{
+			BFDX_Common.ListItem listItem = selectedItem as BFDX_Common.ListItem;
+			if (listItem == null)
+			{
+				continue;
+			}
+			byte key = (byte)int.Parse(listItem.Key);
+			int num = 0;
+			while (num < rxGroup.usnGroupId.Length)
+			{
+				// Only the first slot holding each key is freed; once every selected key is done
+				// the array is replaced by what dataHelper.CompactBytes returns.
+				if (rxGroup.usnGroupId[num] == key)
+				{
+					rxGroup.usnGroupId[num] = byte.MaxValue;
+					movedKeys.Add(listItem.Key);
+					break;
+				}
+				num++;
+			}
 		}
 		rxGroup.usnGroupId = dataHelper.CompactBytes(rxGroup.usnGroupId);
-		RefreshLists(rxGroup, listItem2, selectedIndex, isDel: false);
+		RebindLists(rxGroup, movedKeys, selectedIndex, isDel: false);
 	}
 
 	private void GroupEditor_Validated(object sender, EventArgs e)
@@ -279,6 +358,49 @@
 		else
 		{
 			removeButton.Enabled = false;
+		}
+	}
+
+	private void availableListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+	{
+		// Only a double-click on an item moves it; one on the empty part of the box does nothing.
+		if (availableListBox.IndexFromPoint(e.Location) != System.Windows.Forms.ListBox.NoMatches)
+		{
+			addButton_Click(addButton, EventArgs.Empty);
+		}
+	}
+
+	private void memberListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+	{
+		if (memberListBox.IndexFromPoint(e.Location) != System.Windows.Forms.ListBox.NoMatches)
+		{
+			removeButton_Click(removeButton, EventArgs.Empty);
+		}
+	}
+
+	private void availableListBox_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.Control && e.KeyCode == Keys.A)
+		{
+			SelectAll(availableListBox);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+	}
+
+	private void memberListBox_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.Control && e.KeyCode == Keys.A)
+		{
+			SelectAll(memberListBox);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+		else if (e.KeyCode == Keys.Delete)
+		{
+			removeButton_Click(removeButton, EventArgs.Empty);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 	}
 
@@ -397,7 +519,10 @@
 		tableLayoutPanel.SetRowSpan(availableListBox, 4);
 		availableListBox.Size = new System.Drawing.Size(198, 312);
 		availableListBox.TabIndex = 0;
+		availableListBox.SelectionMode = SelectionMode.MultiExtended;
 		availableListBox.SelectedValueChanged += availableListBox_SelectedValueChanged;
+		availableListBox.MouseDoubleClick += availableListBox_MouseDoubleClick;
+		availableListBox.KeyDown += availableListBox_KeyDown;
 		memberListBox.Dock = DockStyle.Fill;
 		memberListBox.FormattingEnabled = true;
 		memberListBox.ItemHeight = 12;
@@ -406,7 +531,10 @@
 		tableLayoutPanel.SetRowSpan(memberListBox, 4);
 		memberListBox.Size = new System.Drawing.Size(198, 312);
 		memberListBox.TabIndex = 3;
+		memberListBox.SelectionMode = SelectionMode.MultiExtended;
 		memberListBox.SelectedValueChanged += memberListBox_SelectedValueChanged;
+		memberListBox.MouseDoubleClick += memberListBox_MouseDoubleClick;
+		memberListBox.KeyDown += memberListBox_KeyDown;
 		nameLabel.Anchor = AnchorStyles.Right;
 		nameLabel.AutoSize = true;
 		nameLabel.Location = new System.Drawing.Point(144, 49);
